The LORRENIX_LAN_PAIRING_BEACON setting should accept a host name as well as an IP address, and fall back to the standard beacon port when none, or 0, is given. Today a host name fails the start, and an address without a port is advertised to port 0. Resolve names once per start, preferring IPv4. A bad value or unresolvable name should fail the start before the pairing port opens.

BeaconTarget hands any non-blank setting straight to IPEndPoint.Parse, which understands only IP literals. That leaves two gaps. A host name throws a FormatException, although naming a machine is the natural thing to do where addresses are handed out dynamically. An address without a port parses without complaint but comes back with port 0, so the beacon is aimed at a port nobody listens on. The second case is the nastier one, because StartAsync carries on as if the setting were fine.

Two values show the difference. With "10.0.0.5" the present code yields 10.0.0.5:0; the new code yields 10.0.0.5:7434, because DefaultBeaconPort replaces a port of 0. With "wall-display:7500" the present code throws; the new code looks up wall-display and returns its address with port 7500, and plain "wall-display" gets 7434. A blank setting still gives broadcast on 7434, and a literal with a nonzero port goes through the same framework parser as before, with no lookup.

The lookup needs a home. Doing it inside BeaconLoopAsync would allow a fresh lookup later, but a failure there would sit in the _loops task, where whoever starts pairing probably never sees it. So I resolve in StartAsync, which already awaits and has a cancellation token to pass along. The position matters too: the present call to BeaconTarget() is an argument evaluated after AcceptLoopAsync has been called, so a bad setting throws with accepting already under way. A lookup fails far more readily than a parse, so I move the target ahead of the listener. Any failure then leaves nothing open. The cost is that a slow resolver delays the start, and that a machine whose address changes is only found again at the next start; both seem acceptable for a setting that overrides the default.

Parsing order keeps IPv6 safe. The literal parser runs first, so the colons in something like "::1" are never mistaken for a port separator. Only what it rejects is split at the last colon. A port that does not fit 0 to 65535, an empty host, or text that is not shaped like a DNS name still ends in a FormatException, now naming the setting and the value. A well-formed name that does not resolve surfaces as the resolver's SocketException. When a name has both kinds of address I take IPv4, since the default target is IPv4 broadcast and listening devices probably expect that; otherwise the first address is used.

Tests should pin the literal without a port, the literal with one, a bracketed IPv6 literal, "localhost:7500" and "localhost", checking the resulting endpoint each time. One more should start with "localhost:99999", expect the FormatException, and check that IsRunning is still false afterwards. Dependency injection registers the server as a singleton behind ILanPairingServer, so a failed start has to leave that one instance usable for another attempt. StartAsync keeps its signature.

@@ -77,6 +77,10 @@
             // A second start while running is a no-op. The new station name is not applied.
             if (_listener is not null) return;
 
+            // Worked out before the listener opens, so a bad setting or a failed name lookup
+            // leaves nothing running.
+            var target = await BeaconTargetAsync(ct);
+
             // Port 0 lets the operating system pick a free port. The beacon then advertises the
             // real number read from LocalEndpoint.
             var listener = new TcpListener(IPAddress.Any, 0);
@@ -91,7 +95,7 @@
             // Both loops are joined into one task so StopAsync can await their end.
             _loops = Task.WhenAll(
                 AcceptLoopAsync(listener, _requests.Writer, _stopping.Token),
-                BeaconLoopAsync(beacon, BeaconTarget(), _stopping.Token));
+                BeaconLoopAsync(beacon, target, _stopping.Token));
             _logger.LogInformation("LAN pairing started: '{Station}', requests on TCP port {Port}",
                 stationName, pairingPort);
         }
@@ -276,15 +280,33 @@
         while (await timer.WaitForNextTickAsync(ct));
     }
 
-    private static IPEndPoint BeaconTarget()
+    private static async Task<IPEndPoint> BeaconTargetAsync(CancellationToken ct)
     {
         var setting = Environment.GetEnvironmentVariable(BeaconSetting);
-        // A blank or unset variable gives broadcast on port 7434. Otherwise IPEndPoint.Parse needs
-        // an IP literal with an optional port and throws FormatException for anything else,
-        // including host names.
-        return string.IsNullOrWhiteSpace(setting)
-            ? new IPEndPoint(IPAddress.Broadcast, DefaultBeaconPort)
-            : IPEndPoint.Parse(setting);
+        // A blank or unset variable gives broadcast on port 7434.
+        if (string.IsNullOrWhiteSpace(setting))
+            return new IPEndPoint(IPAddress.Broadcast, DefaultBeaconPort);
+
+        // Literals come first, so the colons of an IPv6 address are not taken for a port
+        // separator. A missing port parses as 0 and becomes the default.
+        if (IPEndPoint.TryParse(setting, out var literal))
+        {
+            if (literal.Port == 0) literal.Port = DefaultBeaconPort;
+            return literal;
+        }
+
+        var colon = setting.LastIndexOf(':');
+        var host = colon < 0 ? setting : setting[..colon];
+        ushort port = 0;
+        if ((colon >= 0 && !ushort.TryParse(setting.AsSpan(colon + 1), out port))
+            || Uri.CheckHostName(host) != UriHostNameType.Dns)
+            throw new FormatException(
+                $"{BeaconSetting} must be an IP address or host name with an optional port, not '{setting}'.");
+
+        // The name is resolved once per start. IPv4 is preferred, as for the broadcast default.
+        var addresses = await Dns.GetHostAddressesAsync(host, ct);
+        var address = Array.Find(addresses, a => a.AddressFamily == AddressFamily.InterNetwork) ?? addresses[0];
+        return new IPEndPoint(address, port == 0 ? DefaultBeaconPort : port);
     }
 
     private static async Task WriteFrameAsync(Stream stream, byte[] payload)
